A label decides whether it has its free-standing 3D text when it is built, yet everything afterwards consults the current view mode. If the mode changes while labels exist, one built for the flat view fails as soon as it is updated, recoloured or given a font in dome or sphere mode. One built for dome leaves its 3D text behind in the flat view, even after disposal.

Labels should follow the view mode from their next update, keeping text, font, colour and any offset their owner set. A size set by the owner should also return when going from dome to sphere.

The trouble is that two different facts are treated as one. Whether a label has a `TextMesh` is settled in the constructor, by the view mode at that moment. Whether the label uses that `TextMesh` is settled again and again later, by the view mode at the time of the call. As long as the mode never moves, the two agree. Once it moves, each check of the setting gives an answer about the program, when the code really needs an answer about this label.

Take a label built in the flat view, after which the mode becomes "dome". Its `gameObject3d`, `textMesh` and `meshRenderer` are all null. The `color` setter passes its view mode check and dereferences `meshRenderer`, so it throws a null reference exception before it reaches the `guiText` colour. `ChangeFont` fails in the same way at `textMesh.font`, and `ManualUpdate` fails at `gameObject3d.SetActive(is3DActive)`.

The other direction is quieter but no better. A label built in dome mode and then carried into the flat view still owns a mesh, but `ManualUpdate` skips the whole 3D block, so the mesh stays wherever it was last placed, in whatever active state it had. `Dispose` then looks at the current mode, finds neither "dome" nor "sphere", and destroys only the `GUIText` and its object. The 3D object outlives its label, with nothing left that would clean it up.

The offset goes stale too. `ChangeFont` sets `baseOffset` to half the size of an "M", then overwrites it with zero in dome and sphere modes. If "M" measures 14 by 16, a flat label gets (7, 8) and a dome label gets (0, 0). After a switch from dome to flat the present code keeps (0, 0) until someone changes the font. With the new code the next update removes the mesh and puts (7, 8) back, before `pixelOffset` is computed from it.

I could simply replace every mode check with a null check on `textMesh`. That would stop the exceptions and the leak, but a flat label would then never gain its 3D text, and a dome label would go on showing its mesh in the flat view. Rebuilding every label from outside on a mode change is the other route, but owners hold on to their labels. `LabelBetweenObjects`, for one, creates a single label, exposes it and keeps feeding it positions, so each owner would need its own rebuild logic. The label has everything it needs to do this itself.

So I want one place that compares the mode with what the label has, and have everything else ask only what the label has. `Sync3DText` does the comparison and returns at once when the two agree, which is the normal case. Otherwise it creates or destroys the 3D objects. `ManualUpdate` calls it first, so the offset and the 3D block further down both see the settled state. The `color` setter, `ChangeFont` and `Dispose` no longer read the setting at all.

This means a switch takes effect at the label's next `ManualUpdate`, not the instant the setting changes. I think that is right, because the mesh has no sensible place in the world until an update gives it one from the camera's transform origin. A label whose owner drives updates by hand follows when the owner next updates it. Between the switch and that update, setting a colour or font on a label without a mesh affects only the `GUIText`, and the mesh picks those values up when it is made.

Making the mesh late has to give the same thing as making it early. `Apply3DFont` carries the font, font size, combined text and material assignment that `ChangeFont` performs today, and both paths use it. On a late build I also copy the `guiText` material's colour to the mesh renderer, since the owner may have coloured the label long before. I do not do that on construction, where the mesh keeps taking its colour from the font material as it does now. On the late path I also leave the font's own material alone, because it is probably shared with other labels.

The offset needs some care, because `offset` is settable. If an owner sets it to (20, 0), a mode switch must not replace that with a default. I therefore note in the setter that the value came from outside, and `Sync3DText` resets the offset only when it did not. `ChangeFont` overwrites an offset from outside today, and it still does, clearing that note as it goes.

Scale is the one piece of state that dome mode destroys. Dome writes `wrtScale * 0.02f` into the public `scale` field on every update, while sphere uses whatever the field holds. Suppose an owner sets 3 and dome runs with a `wrtScale` of 25. The field becomes 0.5, and on a switch to sphere the present lines draw the text at 0.5 from then on. With the new code dome remembers the 3 before overwriting it, and sphere puts it back on its first update.

To tell an owner's value from dome's own, I keep the last value dome wrote and compare the field with it. If they differ, the owner has written since, and that value wins. The comparison is exact, which is safe here because it is the same stored float and not a recomputed one. `NaN` serves as the "nothing written" value, since it never equals anything. A label that never sees dome therefore never has its scale touched in sphere, and the marker is cleared once sphere has looked at it.

The dome and sphere branches make the same `WorldTransform.Transform` call with the same arguments, so I make it once and leave only the scale handling in the branch. Placement, rotation and the dome size formula do not change. A label that lives its whole life in one mode should look exactly as it does now.

Teardown becomes one routine used by both `Dispose` and the switch to the flat view. It keeps the present order of text mesh, renderer, then object, and the present use of `DestroyImmediate`. It also clears the three fields, so that the null checks elsewhere are plain truths about the label. `textMesh` and `meshRenderer` are public, so any code that caches either across a mode switch would be holding a destroyed component. That still has to be checked, though reading them through the label remains safe.

A test should build a label in the flat view, set its text and colour, switch to dome and update it, then expect a mesh with that text and colour and an offset of zero. Going back to flat should leave no 3D object and restore the half-"M" offset, while an offset set by the owner survives both moves. Disposing a dome-built label after the mode has gone flat, but before any update, should also leave no 3D object. Finally, a scale of 3 taken through dome into sphere should be 3 again, unless the owner has set another value in between.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Size of the 3D text; dome mode overwrites it on every ManualUpdate from the
-		/// world-transform scale.
+		/// world-transform scale, and sphere mode brings back the size set by the owner.
 		/// </summary>
 		public float scale = 1.0f;
 
@@ -78,8 +78,8 @@
 			set {
 				displayText_ = value;
 
-                // textMesh exists only when the label was built in dome or sphere mode, so it is
-                // null otherwise.
+                // textMesh exists only while the label has its 3D text, so it is null in the flat
+                // view. Sync3DText fills in the text when it builds the mesh later.
                 if (textMesh != null)
                 {
                     // The mesh shows the same combined string as the GUIText: display text, then
@@ -124,6 +124,8 @@
 
 			set {
 				baseOffset = value;
+				// An offset set here survives a view mode change, until the next font change.
+				customOffset = true;
 			}
 		}
 
@@ -136,9 +138,9 @@
 			get { return guiText.material.color; }
 			
 			set {
-			    if (SettingsManager.Get().viewMode == "dome" || SettingsManager.Get().viewMode == "sphere")
+			    if (textMesh != null)
 			    {
-                    // Only the dome and sphere constructors create these components.
+                    // These components exist only while the label has its 3D text.
                     meshRenderer.material.color = value;
                     textMesh.font.material.color = value;
                 }
@@ -188,16 +190,8 @@
 			transform.parent = parent;
 			transform.position = Vector3.zero;
 
-            if (SettingsManager.Get().viewMode == "dome" || SettingsManager.Get().viewMode == "sphere")
-            {
-                gameObject3d = new GameObject(name + "3D");
-                gameObject3d.layer = (int)Layers.Planets3D;
-
-                textMesh = gameObject3d.AddComponent<TextMesh>();
-                meshRenderer = gameObject3d.AddComponent<MeshRenderer>();
-
-                gameObject3d.transform.parent = null; // Our parentage is by placement, not Unity's norms
-            }
+			if (Uses3DText())
+				Create3DText();
 
 			// Must run after textMesh is created, because ChangeFont writes to textMesh in dome
 			// and sphere modes, and this is what creates guiText.
@@ -213,16 +207,8 @@
             transform = gameObject.transform;
             transform.position = Vector3.zero;
 
-            if (SettingsManager.Get().viewMode == "dome" || SettingsManager.Get().viewMode == "sphere")
-            {
-                gameObject3d = new GameObject(name + "3D");
-                gameObject3d.layer = (int)Layers.Planets3D;
-
-                textMesh = gameObject3d.AddComponent<TextMesh>();
-                meshRenderer = gameObject3d.AddComponent<MeshRenderer>();
-
-                gameObject3d.transform.parent = null; // Our parentage is by placement, not Unity's norms
-            }
+            if (Uses3DText())
+                Create3DText();
 
             ResetFont();
         }
@@ -235,17 +221,12 @@
 
 				transform = null;
 
-				// The GameObject is always destroyed; the 3D objects are destroyed immediately,
-				// and only if the current view mode is dome or sphere.
+				// The GameObject is always destroyed; the 3D objects are destroyed immediately
+				// if the label has them, whatever the current view mode is.
 				UnityEngine.Object.Destroy(guiText);
 				UnityEngine.Object.Destroy(gameObject);
 				
-				if (SettingsManager.Get().viewMode == "dome" || SettingsManager.Get().viewMode == "sphere")
-				{
-				    UnityEngine.Object.DestroyImmediate(textMesh);
-                    UnityEngine.Object.DestroyImmediate(meshRenderer);
-                    UnityEngine.Object.DestroyImmediate(gameObject3d);
-                }
+				Destroy3DText();
 
 
 				// Managed cleanup only: drop the hover callback and leave any conflict group so
@@ -293,21 +274,94 @@
 			guiText.material = guiText.font.material;
 			// Color goes back to white on every font change.
 			guiText.material.color = Color.white;
-			// Halving the "M" size gives a default pixel offset of half a character from the
-			// anchor point.
-			baseOffset = Vector2.Scale(FontManager.Get().CalculateScreenSize(fontName, "M"), new Vector2(0.5f, 0.5f));
-
-
-            if (SettingsManager.Get().viewMode == "dome" || SettingsManager.Get().viewMode == "sphere")
-            {
-                textMesh.font = matchingGUIStyle.font;
-                textMesh.fontSize = matchingGUIStyle.fontSize;
-                textMesh.text = displayText_ + (conflictlabel ?? String.Empty) + (additionalText_ ?? String.Empty);
-                meshRenderer.material = textMesh.font.material;
-
-                // The 3D text is placed by world position, so the screen pixel offset is cleared.
-                baseOffset = new Vector2(0.0f, 0.0f);
-            }
+
+			if (textMesh != null)
+				Apply3DFont(matchingGUIStyle);
+
+			// A font change always puts the offset back to its default.
+			customOffset = false;
+			ResetBaseOffset();
+		}
+
+		// True once the owner has set offset; cleared by a font change.
+		private bool customOffset = false;
+
+		// The last scale set by the owner, and the last one written by dome mode. NaN means dome
+		// mode has written nothing, since it never compares equal.
+		private float ownScale = 1.0f;
+		private float domeScale = Single.NaN;
+
+		// Whether the current view mode calls for the free-standing 3D text.
+		private static bool Uses3DText()
+		{
+			return SettingsManager.Get().viewMode == "dome" || SettingsManager.Get().viewMode == "sphere";
+		}
+
+		private void Create3DText()
+		{
+			gameObject3d = new GameObject(gameObject.name + "3D");
+			gameObject3d.layer = (int)Layers.Planets3D;
+
+			textMesh = gameObject3d.AddComponent<TextMesh>();
+			meshRenderer = gameObject3d.AddComponent<MeshRenderer>();
+
+			gameObject3d.transform.parent = null; // Our parentage is by placement, not Unity's norms
+		}
+
+		private void Destroy3DText()
+		{
+			if (gameObject3d == null)
+				return;
+
+			UnityEngine.Object.DestroyImmediate(textMesh);
+			UnityEngine.Object.DestroyImmediate(meshRenderer);
+			UnityEngine.Object.DestroyImmediate(gameObject3d);
+
+			textMesh = null;
+			meshRenderer = null;
+			gameObject3d = null;
+		}
+
+		private void Apply3DFont(GUIStyle style)
+		{
+			textMesh.font = style.font;
+			textMesh.fontSize = style.fontSize;
+			textMesh.text = displayText_ + (conflictlabel ?? String.Empty) + (additionalText_ ?? String.Empty);
+			meshRenderer.material = textMesh.font.material;
+		}
+
+		private void ResetBaseOffset()
+		{
+			// The 3D text is placed by world position, so the screen pixel offset is cleared.
+			// Otherwise, halving the "M" size gives a default pixel offset of half a character
+			// from the anchor point.
+			if (textMesh != null)
+				baseOffset = Vector2.zero;
+			else
+				baseOffset = Vector2.Scale(FontManager.Get().CalculateScreenSize(_font, "M"), new Vector2(0.5f, 0.5f));
+		}
+
+		// Builds or removes the 3D text when the view mode has changed since the last update.
+		private void Sync3DText()
+		{
+			bool wanted = Uses3DText();
+			if (wanted == (textMesh != null))
+				return;
+
+			if (wanted)
+			{
+				Create3DText();
+				Apply3DFont(FontManager.Get().GetFontStyleByName(_font));
+				// The owner may have colored the label before the mesh existed.
+				meshRenderer.material.color = guiText.material.color;
+			}
+			else
+			{
+				Destroy3DText();
+			}
+
+			if (!customOffset)
+				ResetBaseOffset();
 		}
 
 		public override void PostCameraUpdate(Camera.Camera explorerCamera)
@@ -336,6 +390,9 @@
 		public void ManualUpdate(Camera.Camera explorerCamera)
 		{
 			P.C.Start("Label manual update");
+
+			// Must come first: a view mode change can alter both baseOffset and the 3D objects.
+			Sync3DText();
 
 			// conflictoffset is added every frame, so a shift written by the conflict manager
 			// takes effect on the next update.
@@ -370,7 +427,7 @@
                     conflictGroup.Remove(this);
             }
 
-            if (SettingsManager.Get().viewMode == "dome" || SettingsManager.Get().viewMode == "sphere")
+            if (textMesh != null)
             {
                 gameObject3d.SetActive(is3DActive);
 
@@ -395,16 +452,27 @@
                     gameObject3d.transform.localPosition = Vector3d.zero;
                 }
 
+                WorldTransform.Transform(position, explorerCamera.transformOrigin, out wtScale, out wtOffset, out wrtScale, out dlWorld);
+
                 if (SettingsManager.Get().viewMode == "sphere")
                 {
-                    WorldTransform.Transform(position, explorerCamera.transformOrigin, out wtScale, out wtOffset, out wrtScale, out dlWorld);
+                    // After dome mode, scale still holds the last dome size. Bring back the
+                    // owner's size, unless the owner has set a new one since.
+                    if (scale == domeScale)
+                        scale = ownScale;
+
+                    domeScale = Single.NaN;
                 }
                 else
                 {
-                    WorldTransform.Transform(position, explorerCamera.transformOrigin, out wtScale, out wtOffset, out wrtScale, out dlWorld);
+                    // A value that dome mode did not write came from the owner.
+                    if (scale != domeScale)
+                        ownScale = scale;
+
                     // Dome-mode size comes from the world-transform scale, e.g. wrtScale 50 gives
-                    // scale 1; sphere mode keeps the scale that was already set.
-                    scale = wrtScale * 0.02f;
+                    // scale 1.
+                    domeScale = wrtScale * 0.02f;
+                    scale = domeScale;
                 }
 
                 // base offset to position label
